The tool has no way to take a backup on its own. A backup is only produced inside the full repair, which restores over the database and then deletes the backup file. The restore-from-backup command also works but is missing from the usage text. Add a backup-only command that leaves the database untouched and keeps the file, and list both commands in the usage text.

Today the only code that runs `FbBackup` is the "-R" path. It mends the database, deletes any old file at `sBackupPath`, backs up, waits for the file, restores over the database with Create and Replace, and then deletes the backup file once the restore succeeds. The "-b" case restores from whatever file already sits at `sBackupPath`. So "-b" only has something to work with if an earlier "-R" failed partway. There is no command that just writes a backup before risky work. The usage text lists "-r", "-R", "-v" and the three delete commands, but not "-b". A user therefore cannot find the restore side of the pair from the help.

I will add a "-B" case that runs only the backup stage. It deletes any existing file at `sBackupPath`, runs `FbBackup` with the same settings "-R" uses, and prints where the file went. The settings are `sConnString`, a single `FbBackupFile(sBackupPath, 2048)`, `FbBackupFlags.IgnoreLimbo`, and the shared `service_ServiceOutput` handler. It does no mend and no restore, and it does not delete the file afterwards. The path logic in `Main` already covers a database file given as the second argument, so "-B C:\data\mail.fdb" writes C:\data\mail.backup, exactly where "-b C:\data\mail.fdb" will look for it. The letter follows the file's pattern of a lowercase and uppercase pair such as "-r" and "-R". The switch is case-sensitive, so "-B" and "-b" stay distinct.

I considered pulling the backup stage out of "-R" into a helper and calling it from both places. That would reshape the "-R" flow, including its operation counter and its wait-for-exclusive-access loop. I would rather leave that flow as it is. The new case is small and self-contained, wrapped in braces like "-b" so its locals stay in their own block. I name the service `backupSvcB`, following `validationSvcV`, so it cannot be confused with the `backupSvc` inside "-R". I leave out the polling loop. Here `Execute` is the last thing the process does, so nothing follows that needs exclusive access to the file. Any exception from the backup propagates out of `Main` the same way the "-b", "-r" and "-v" cases already behave.

On the usage side, I add two lines after "-v - Validate only.". One describes "-b" as restoring from an existing backup, and one describes "-B" as backup only. No other usage lines or messages change. The running-process check still prints usage and exits before the switch, so "-B" is refused while the server process is up, like every other command, unless the second argument names an existing file.

Under the current code, "-B" with no second argument falls to the default branch and prints "Invalid command.". Afterwards it deletes and rewrites db.backup under the data path and prints "Backup written to " followed by that path. A test should check that "-B" leaves the database file unchanged, that the backup file exists afterwards, and that a following "-b" restores from it. It should also check that the usage output now contains the "-b" and "-B" lines.

@@ -66,6 +66,8 @@
 				Console.WriteLine("-r - Quick repair (marks bad items as unaccessable only)");
 				Console.WriteLine("-R - Full repair, performs backup and restores to new db.");
 				Console.WriteLine("-v - Validate only.");
+				Console.WriteLine("-b - Restore from an existing backup file.");
+				Console.WriteLine("-B - Backup only, keeps the backup file for a later -b.");
 				Console.WriteLine("-DA - Delete Alerts");
 				Console.WriteLine("-DD - Delete DNS Cache");
 				Console.WriteLine("-DS - Delete Stats");
@@ -145,6 +147,23 @@
 					rest.PageSize = 4096;
 					rest.Execute();
 					Console.WriteLine("Finished.");
+					break;
+				}
+				case "-B":
+				{
+					// Writes a fresh backup to sBackupPath and keeps it. The database is not
+					// mended or restored, and "-b" can restore from this file later.
+					Console.WriteLine("Backing up database.\r\n" );
+					if(File.Exists(sBackupPath)) 
+						File.Delete(sBackupPath);
+
+					FbBackup backupSvcB = new FbBackup();
+					backupSvcB.ConnectionString = sConnString;
+					backupSvcB.BackupFiles.Add(new FbBackupFile(sBackupPath, 2048));
+					backupSvcB.ServiceOutput += new EventHandler<ServiceOutputEventArgs>(service_ServiceOutput);
+					backupSvcB.Options = FbBackupFlags.IgnoreLimbo;
+					backupSvcB.Execute();
+					Console.WriteLine("Backup written to " + sBackupPath);
 					break;
 				}
 				case "-r":
